The tirage tests leave several gaps. Only a missing SHA file is checked, so a treatment that silently accepted an archive without its TRA, STA, ANO or RHA file would go unnoticed. Nothing checks that an archive of another FINESS is not taken for the requested one. The first tirage test never checks the row count. The second test ignores the JSON output. No test draws all three stays, including the dateless one, in a DPA order the archive does not follow. These cases should be covered so regressions in the draw are caught.

The tests build a three-stay archive in the GENRHA directory, run TraitementSSR.TraitementFichierToLotas, write a DPA file and call XmlService.GenererXml. They then read back the tab-separated text file and the JSON file. The two tirage tests check specific rows by index. The last test checks two refusal paths in one method: no archive for the FINESS at all, then an archive missing its SHA file.

The missing-file coverage is the thinnest part. ArchiveTroisSejours already takes the file types to leave out and filters the five-entry list on them, so the helper supports every case. Only "sha" is ever passed. The treatment presumably checks each of the five files the same way. The SHA message reads "ne contient pas de fichier SHA", which probably comes from a common format fed with the upper-cased type. Nothing pins the other four down. A Theory over "tra", "sta", "ano", "rha" and "sha" covers them all. Each case expects a false result and a message containing "ne contient pas de fichier " followed by the type in upper case. The SHA case keeps exactly the check that exists today, so nothing is loosened. If one of the four new types reports differently, the test exposes that, which is the point.

Splitting the combined method also makes each refusal independent. Today the SHA check runs on a TraitementSSR that has already refused once. The same `resultat` local is reused after it was set to false, so a second call that threw inside Ui.Executer before the assignment would still leave `resultat` false and pass. In the new no-archive method I reset `resultat` to true before the second call, and each Theory case starts with its own local set to true.

The no-archive case only runs with an empty or absent GENRHA directory. The archive file name starts with FINESS, year and period, and the treatment is called with "990000041". A more telling case is a directory that holds an archive, just not for this FINESS. I write an archive named "990000042.2022.12.20230115103000.zip" with a single TRA line through the same Archive helper the fixture uses, call the treatment again, and expect the same "Aucune archive de sauvegarde du FINESS 990000041" message and a false result. If the lookup took the first zip it found, the treatment would go on to complain about missing files instead, and the check would fail.

In the first tirage test, `lignes[1]` and `lignes[2]` are checked but the array length is not. If the generator also wrote the undrawn third stay S000103, both indexed asserts would still pass. Tottas is asserted at 2, but that counter and the text file are not necessarily produced by the same loop. I add a check that the file holds exactly three lines, the header and two rows.

The second test checks the text file carefully but not the JSON. The unmatched signature, "INCONNUE" followed by the tail of Sig1, must not reach either output. I add a check that the JSON stays list is exactly { "S000103" }. To avoid repeating the parse-and-project code, I add a small private helper next to Tirer. It reads FilePathJson and returns the numSejour values as an array. It uses the same JObject.Parse and json["sejours"] access the first test already uses. I leave the first test's own JSON block as it is, because it also checks finess, statut and theme from the same object.

The new Fact draws all three stays in an order unrelated to the archive: Sig3 with NUMTAS 1 and type R, Sig1 with NUMTAS 2 and P, Sig2 with NUMTAS 3 and R. The existing tests show the row format for a dated stay ("990000058\t03/01/2022\t28/01/2022\t\tADM01\tS000101\t2\t\t\t\t\tR\t") and for the dateless one. So the expected rows follow directly. Row 1 is "990000058\t\t\t\tADM03\tS000103\t1\t\t\t\t\tR\t". Row 2 is "990000058\t03/01/2022\t28/01/2022\t\tADM01\tS000101\t2\t\t\t\t\tP\t". Row 3 is "990000058\t10/02/2022\t15/03/2022\t\tADM02\tS000102\t3\t\t\t\t\tR\t". Tottas should be 3, the file should have four lines, and the JSON order should be S000103, S000101, S000102.

This case matters because the dateless stay comes first. It shows that the blank ANO dates only empty their own columns and do not shift or drop the rows that follow. It also shows that the DPA order, not the archive order, drives the output across more than two rows.

One alternative is to parametrize Tirer over Statut and Theme, since both are hardcoded to DGF and Agraf. I leave that alone. The header and column contents for other statuses are not shown anywhere in these tests, and expected values for them would be guesses rather than grounded checks. Another option is to feed an empty DPA body. Whether GenererXml returns true in that case is not established here, and Tirer asserts true, so I do not build on it.

The Theory needs no new import. Theory and InlineData come from Xunit, which the file already uses, and ToUpperInvariant is standard. The other-FINESS archive is built with a tuple array literal of type (string, string[])[], the same shape ArchiveTroisSejours passes after its Where and ToArray. Archive evidently creates the GENRHA directory itself, since Traitement does not. So calling it after Traitement in both new methods works as the existing fixture does.

The old combined method name no longer describes its content. I rename it to the no-archive case, and the file-missing case gets its own name. Test names are not referenced elsewhere, so the renaming is free. The comment in ArchiveTroisSejours about sansFichier provoking the missing-file message stays accurate. The comment that explained the SHA step goes away with that step, and the Theory's name now says what it checks.

@@ -73,6 +73,15 @@
             return xml;
         }
 
+        /// <summary>
+        /// Numéros de séjour écrits dans le fichier JSON, dans l'ordre du fichier.
+        /// </summary>
+        private static string[] SejoursJson(XmlService xml)
+        {
+            JObject json = JObject.Parse(File.ReadAllText(xml.FilePathJson));
+            return json["sejours"].Select(s => (string)s["numSejour"]).ToArray();
+        }
+
         [Fact]
         public void Le_tirage_ecrit_chaque_sejour_tire_avec_ses_numeros_ses_dates_et_son_type()
         {
@@ -81,6 +90,9 @@
 
             Assert.Equal(2, xml.Tottas);
             string[] lignes = File.ReadAllLines(xml.FilePathtxt);
+            // Only the two drawn stays are written: the header and two rows, never the third
+            // stay of the archive.
+            Assert.Equal(3, lignes.Length);
             // The text file may start with a byte-order mark, so it is trimmed before the header
             // is compared.
             Assert.Equal("FINESS\tDATEENT\tDATESORT\tIPPANO\tNUMADM\tNUMFINE\tNUMTAS\tVALIDGHM\tRESPGHM\tRESPOK\tPARITAIRE\tTYPECH\tTYPETAS", lignes[0].Trim('\uFEFF'));
@@ -111,10 +123,29 @@
             string[] lignes = File.ReadAllLines(xml.FilePathtxt);
             Assert.Equal(2, lignes.Length);
             Assert.Equal("990000058\t\t\t\tADM03\tS000103\t2\t\t\t\t\tP\t", lignes[1]);
+            // The JSON file holds the same single stay.
+            Assert.Equal(new[] { "S000103" }, SejoursJson(xml));
         }
 
         [Fact]
-        public void Sans_archive_du_FINESS_ou_avec_un_fichier_manquant_le_traitement_previent_et_s_arrete()
+        public void Les_trois_sejours_tires_sont_ecrits_dans_l_ordre_du_DPA()
+        {
+            ArchiveTroisSejours();
+            XmlService xml = Tirer(Traitement(), "990000041;990000058;" + Sig3 + ";1;R", "990000041;990000058;" + Sig1 + ";2;P", "990000041;990000058;" + Sig2 + ";3;R");
+
+            Assert.Equal(3, xml.Tottas);
+            string[] lignes = File.ReadAllLines(xml.FilePathtxt);
+            Assert.Equal(4, lignes.Length);
+            // The dateless stay drawn first keeps its place, with empty date columns, and does
+            // not shift the dated rows after it.
+            Assert.Equal("990000058\t\t\t\tADM03\tS000103\t1\t\t\t\t\tR\t", lignes[1]);
+            Assert.Equal("990000058\t03/01/2022\t28/01/2022\t\tADM01\tS000101\t2\t\t\t\t\tP\t", lignes[2]);
+            Assert.Equal("990000058\t10/02/2022\t15/03/2022\t\tADM02\tS000102\t3\t\t\t\t\tR\t", lignes[3]);
+            Assert.Equal(new[] { "S000103", "S000101", "S000102" }, SejoursJson(xml));
+        }
+
+        [Fact]
+        public void Sans_archive_du_FINESS_le_traitement_previent_et_s_arrete()
         {
             TraitementSSR traitement = Traitement();
             bool resultat = true;
@@ -122,11 +153,29 @@
             Assert.False(resultat);
             Assert.Contains(messages, m => m.Contains("Aucune archive de sauvegarde du FINESS 990000041"));
 
-            // The archive now exists but lacks the SHA file, which also stops the treatment.
-            ArchiveTroisSejours("sha");
+            // An archive of another FINESS in the directory does not stand in for the missing one.
+            Archive(Path.Combine(_repertoire, "GENRHA"), "990000042.2022.12.20230115103000.zip", new[] { ("tra", new[] { LigneTra("0000001", "S000101", "ADM01") }) });
+            resultat = true;
             messages = Ui.Executer(() => resultat = traitement.TraitementFichierToLotas("990000041", 2022, 12, "", ""));
             Assert.False(resultat);
-            Assert.Contains(messages, m => m.Contains("ne contient pas de fichier SHA"));
+            Assert.Contains(messages, m => m.Contains("Aucune archive de sauvegarde du FINESS 990000041"));
+        }
+
+        [Theory]
+        [InlineData("tra")]
+        [InlineData("sta")]
+        [InlineData("ano")]
+        [InlineData("rha")]
+        [InlineData("sha")]
+        public void Avec_un_fichier_manquant_le_traitement_previent_et_s_arrete(string fichier)
+        {
+            // The archive of the FINESS exists but lacks one file type, which stops the treatment.
+            TraitementSSR traitement = Traitement();
+            ArchiveTroisSejours(fichier);
+            bool resultat = true;
+            List<string> messages = Ui.Executer(() => resultat = traitement.TraitementFichierToLotas("990000041", 2022, 12, "", ""));
+            Assert.False(resultat);
+            Assert.Contains(messages, m => m.Contains("ne contient pas de fichier " + fichier.ToUpperInvariant()));
         }
     }
 }
